Progress reporting in the zip extractor is unreliable in two ways. Every extraction reports through one shared callback, so starting a second extraction while another is still running sends the first one's progress to the second caller's callback. The file-path extraction also calls its callback from a background worker thread, where touching Unity objects such as UI or components is not allowed. Each extraction should report only to the callback it was started with. Callbacks from both kinds of extraction should run on Unity's main thread, so callers can update the UI from them safely.

Today both Unzip overloads store their callback argument in the private field process and then start the work. The coroutine that reads from a byte array reads process on every entry, after the entry is extracted or skipped. The file-path overload attaches ZipOnExtractProgress to zip.ExtractProgress, and that handler also reads process. Nothing ties a running extraction to the callback it started with. The header comment already admits this: starting a second extraction replaces the callback of one still running.

Here is a concrete case. Say Unzip(bs, A, cbA) starts on a ten-entry archive, and a few frames later Unzip(path, B, cbB) starts. From then on the coroutine's process?.Invoke(++i,zip.Count) goes to cbB. So cbB might receive (4, 10), (5, 10) and so on from archive A, mixed with entry counts from archive B. cbA never hears that A finished. A caller that treats "count equals total" as done would act on the wrong archive.

The second problem is threading. The comment above the handler subscription says it plainly: ExtractAll runs inside Task.Run, so the handler and the callback it calls run on the worker thread. Unity's API may not be touched from there. A progress callback that sets a slider value or a text field would throw or behave unpredictably. A caller cannot tell from the Unzip signature which overload calls back on which thread. The byte-array path calls back on the main thread, and the file-path path does not.

For the first problem, I want the callback to travel with the call instead of through a field. Both DoExtractTask overloads get an optional trailing Action<float, float> parameter, and the Unzip overloads pass their argument straight through. The process field then has no reader left, so it goes away. It is private, so nothing outside depends on it. Because the parameter is optional and comes last, existing calls that name only the archive and the output folder still compile. Such a direct call to DoExtractTask without a callback now reports to nobody. Before, it picked up whatever callback an earlier Unzip had left in the field, and that is exactly the crosstalk I am removing. The one known caller goes through Unzip(bs, Application.persistentDataPath, ...), and that keeps working unchanged.

The file-path handler needs the callback too, but ExtractProgress hands it only a sender and the event args. I subscribe a lambda that captures the per-call callback and passes it to ZipOnExtractProgress along with the event args. The handler's signature changes to take those two things. It is private, so that is safe. The unused sender parameter drops out.

For threading, I considered capturing SynchronizationContext.Current at the start of DoExtractTask and posting to it. That only works if DoExtractTask is itself called on the main thread. It is public, though, and nothing stops a caller from invoking it elsewhere. A small queue drained in Update fits Unity's own model better, since Update always runs on the main thread. So I add a lock-protected Queue<Action> and a helper that enqueues an action. The worker-side handler no longer calls the callback. It copies EntriesExtracted and EntriesTotal into locals first, so the closure does not keep reading the event args object after the worker has moved on. Then it enqueues a call with those values.

Update takes the whole batch under the lock, copies it to an array, clears the queue and releases the lock before invoking anything. That keeps worker threads from waiting behind slow callbacks. It also means a callback can safely start another extraction that enqueues more work. Those new items are picked up on the next frame. I wrap each invocation in try/catch and pass the exception to Debug.LogException. Without that, one throwing callback would drop the rest of the batch, including perhaps the final "done" update from another extraction. The file already logs through UnityEngine.Debug, so this stays within what is used.

The byte-array coroutine already runs on the main thread, so it keeps calling its callback directly. Queuing there would only add a frame of delay for no benefit. Its (i, zip.Count) counting is unchanged. Skipped entries still count, so the third of ten entries still reports (3, 10).

The filter in the handler is unchanged: both byte counts zero and EntriesTotal nonzero. I only add a check that a callback was given, so no closure is queued for nobody. The events that pass the filter are the same ones as before. Only the thread that receives them and the callback they reach change.

There are edge cases to keep in mind. Queued updates arrive at the earliest on the next Update after the worker raised them. So a caller sees the file-path extraction's last progress update up to a frame late. Several updates raised within one frame all arrive in that frame, in order. If the component is destroyed while work is queued, Update stops and those callbacks are never delivered. That seems the right outcome for a MonoBehaviour whose owner is gone. The extraction itself still runs to completion on the worker. The using block still disposes zip only after the awaited Task.Run finishes, because I do not touch that part.

Several comments become false and need mending. The header comment's sentence about the shared field has to describe per-call callbacks and main-thread delivery instead. The comment on the subscription must say that the handler only queues the work. The doc comment on the byte-array overload should say where its progress goes. I also add a param line for the new argument to the file-path overload's XML docs, which already document the other two parameters.

A test should pin down three things. First, start two byte-array extractions with separate recording callbacks. Each list should contain only its own archive's totals, ending at (n, n) for that archive's n. Second, run a file-path extraction with a callback that records Thread.CurrentThread.ManagedThreadId. Every recorded id should equal the main thread's. Third, give a callback that throws on its first call. Later updates, and those of a second concurrent extraction, should still arrive, and the exception should appear in the log.

@@ -2,8 +2,8 @@
  * Extracts zip archives, either from a file path on a background task or from an in-memory byte
  * array one entry per frame in a coroutine. Both paths resolve the output folder to a full path
  * ending in a separator and skip, with a warning, any entry whose combined path would land outside
- * it. Progress goes through the shared process field, so starting a second extraction replaces the
- * callback of one still running.
+ * it. Each extraction reports only to the callback it was started with, and progress from the
+ * background task is queued and delivered on Unity's main thread in Update.
  */
 using System;
 using System.Collections;
@@ -15,25 +15,26 @@
 
 public class DotNetZipExtract : MonoBehaviour
 {
-    private Action<float,float> process;
+    // Callbacks raised on worker threads wait here until Update runs them on the main thread.
+    private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+    private readonly object mainThreadLock = new object();
 
     public void Unzip(string zipFilePath, string outFilePath, Action<float, float> _process = null)
     {
-        process = _process;
-        DoExtractTask(zipFilePath, outFilePath);
+        DoExtractTask(zipFilePath, outFilePath, _process);
     }
     public void Unzip(byte[] bs, string outFilePath, Action<float, float> _process = null)
     {
-        process = _process;
-        StartCoroutine(DoExtractTask(bs, outFilePath));
+        StartCoroutine(DoExtractTask(bs, outFilePath, _process));
     }
 
    
     /// <summary>
     /// Yields once after each entry, so a large archive spreads over frames; progress counts
-    /// entries processed, skipped ones included, e.g. (3, 10) after the third of ten.
+    /// entries processed, skipped ones included, e.g. (3, 10) after the third of ten. The coroutine
+    /// runs on the main thread, so _process is invoked directly and only for this extraction.
     /// </summary>
-    public IEnumerator DoExtractTask(byte []bs,string outFilePath)
+    public IEnumerator DoExtractTask(byte []bs,string outFilePath, Action<float, float> _process = null)
     {
         using (ZipFile zip = ZipFile.Read(new MemoryStream(bs)))
         {
@@ -51,7 +52,7 @@
                 {
                     Debug.LogWarning("跳过解压条目:" + ze.FileName);
                 }
-                process?.Invoke(++i,zip.Count);
+                _process?.Invoke(++i,zip.Count);
                 yield return null;
             }
         }
@@ -62,7 +63,8 @@
     /// </summary>
     /// <param name="zipFilePath">压缩包路径：绝对路径</param>
     /// <param name="outFilePath">解压后文件所存路径</param>
-    public async void DoExtractTask(string zipFilePath, string outFilePath)
+    /// <param name="_process">Progress for this extraction only, invoked on Unity's main thread.</param>
+    public async void DoExtractTask(string zipFilePath, string outFilePath, Action<float, float> _process = null)
      {
         Debug.Log("开始解压:" + zipFilePath);
         using (ZipFile zip = ZipFile.Read(zipFilePath))
@@ -83,9 +85,9 @@
                 Debug.LogWarning("跳过解压条目:" + ze.FileName);
                 zip.RemoveEntry(ze);
             }
-            // ExtractAll runs inside Task.Run, so this handler and the progress callback it calls
-            // run on that worker thread, not Unity's main thread.
-            zip.ExtractProgress += ZipOnExtractProgress;
+            // ExtractAll runs inside Task.Run, so this handler runs on that worker thread; it only
+            // queues the callback, which Update then invokes on Unity's main thread.
+            zip.ExtractProgress += (sender, e) => ZipOnExtractProgress(e, _process);
             // The using block disposes zip only after the awaited extraction has finished.
             await Task.Run(() =>
             {
@@ -117,13 +119,24 @@
         return target.StartsWith(baseFolder, StringComparison.Ordinal);
     }
 
-    private void ZipOnExtractProgress(object sender, ExtractProgressEventArgs e)
+    private void ZipOnExtractProgress(ExtractProgressEventArgs e, Action<float, float> callback)
     {
         // Only events with both byte counts at zero and a nonzero entry total are forwarded, which
         // filters out byte-level progress.
-        if (e.BytesTransferred == 0 && e.TotalBytesToTransfer == 0 && e.EntriesTotal != 0)
+        if (callback != null && e.BytesTransferred == 0 && e.TotalBytesToTransfer == 0 && e.EntriesTotal != 0)
         {
-            process?.Invoke(e.EntriesExtracted,e.EntriesTotal);
+            // Copy the counts now; the event args stay with the worker thread.
+            float extracted = e.EntriesExtracted;
+            float total = e.EntriesTotal;
+            RunOnMainThread(() => callback(extracted, total));
+        }
+    }
+
+    private void RunOnMainThread(Action action)
+    {
+        lock (mainThreadLock)
+        {
+            mainThreadActions.Enqueue(action);
         }
     }
 
@@ -133,4 +146,31 @@
 
     }
 
+    void Update()
+    {
+        // Take the whole batch under the lock and run it outside, so worker threads are not held
+        // up by slow callbacks and a callback may start another extraction.
+        Action[] pending;
+        lock (mainThreadLock)
+        {
+            if (mainThreadActions.Count == 0)
+            {
+                return;
+            }
+            pending = mainThreadActions.ToArray();
+            mainThreadActions.Clear();
+        }
+        foreach (Action action in pending)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
 }
